The accrual details page can list an employee's rows for a pay code, but nothing offers the overall hours, so users must add them up by hand. Make the total accrued hours and total adjustment hours available for display, always matching the loaded list.

The view model publishes the rows through AccrualList, and its setter stores the collection and raises a change notification for "AccrualList" alone. There is nothing a page could bind to for a sum, so anyone checking a balance has to add up nAccHours and nAdjustHours row by row. I want two read-only totals, TotalAccHours and TotalAdjustHours, that follow the list without the loading code having to remember them.

I compute both in their getters from _accrualList and raise their notifications in the AccrualList setter. Stored totals would need their own assignments and could drift from the list if another path replaced it. The sums must use nAccHours and nAdjustHours, not the ShowAccHours and ShowAdjustHours fields, because the Show fields are set to zero on rows that have both kinds of hours. I go through Convert.ToDecimal so that fractional hours add up without binary rounding noise in the displayed total, whichever numeric type the model uses. Sum also needs the System.Linq import.

Take three rows with accrued and adjustment hours of 8 and 2, 4 and 0, and 0 and -1. Today, assigning that list raises one notification, and the sums are not available anywhere on the setter's side. With the change, the same assignment raises three notifications, TotalAccHours returns 12 and TotalAdjustHours returns 1. Before any list is assigned, _accrualList is null, and a page may bind that early, so both getters return 0 in that case. An empty list also gives 0.

The page constructs the view model, calls LoadData and sets MenuTitle, and none of that has to change, although showing the totals still needs bindings in the page's markup. One limit remains: adding a row to the existing collection, or altering its hours, raises no notification for the totals; only assigning AccrualList does. A test should pin down the sums for a mixed list that includes a row with both values nonzero, the 0 for a null list, and the three property names raised on assignment.

@@ -14,6 +14,7 @@
 using PortableResources.Resources;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -161,7 +162,23 @@
         public ObservableCollection<Accrual> AccrualList
         {
             get { return this._accrualList; }
-            set { this._accrualList = value; OnPropertyChanged("AccrualList"); }
+            set
+            {
+                this._accrualList = value;
+                OnPropertyChanged("AccrualList");
+                OnPropertyChanged("TotalAccHours");
+                OnPropertyChanged("TotalAdjustHours");
+            }
+        }
+        // The totals add up the stored hours, not the Show fields, because those are set to 0 on
+        // rows that have both kinds of hours. Both are 0 until a list has been loaded.
+        public decimal TotalAccHours
+        {
+            get { return this._accrualList == null ? 0 : this._accrualList.Sum(a => Convert.ToDecimal(a.nAccHours)); }
+        }
+        public decimal TotalAdjustHours
+        {
+            get { return this._accrualList == null ? 0 : this._accrualList.Sum(a => Convert.ToDecimal(a.nAdjustHours)); }
         }
         public Employee SelectedEmployeeItem
         {
